When editing my profile I can't tell which fields still differ from what the server has. After a save that only partly succeeds, the form stays open with accepted and unaccepted values side by side, all looking the same. I also can't take back a single change. In particular, a newly chosen avatar stays queued for every later OK, and my only way out is to cancel the whole form and lose everything else I typed. Each row, the avatar included, should show whether it is still unsent and let me restore it alone. What OK sends must not change.

The form holds one User object with the values the server last accepted, and OK compares each control with it to decide what goes out. That knowledge exists only inside the OK handler. The constructor fills the controls once and the form never says anything about the differences afterwards, so the user edits blind: a changed phone number and an untouched e-mail look exactly alike.

This hurts most after a partial success. The nickname, the group of five profile fields and the avatar are handled separately, and accepted values go back into the user object. The form closes only when errMsg is empty, so after a mixed result it stays open with some rows settled and some not. The comparison could answer which are which, but nothing asks it on the user's behalf.

The avatar is the worst case. Choosing a picture sets avaFlag, and by its own comment the flag is cleared only once the server accepts the avatar, so a failed upload is tried again on the next OK. Retrying is sensible, but there is no way to change one's mind. Someone whose picture keeps failing can only cancel and lose whatever else is typed and not yet accepted.

So I want two things per row: a caption that changes colour while the row would still be sent, and a small clickable 还原 beside it that puts back the stored value for that row only. A single button restoring the whole form is the obvious alternative, and it would be smaller. It fails the avatar case, though, because dropping the picture would also drop a half-written signature. It would also need a place in the button row, while the space to the right of the boxes is free.

The marking must never disagree with the sending. If I wrote a second set of comparisons for the colours, the two would drift sooner or later. I therefore move the existing tests into one method, IsPending, and let both the OK handler and the marking call it. The expressions stay as they are: the nickname through Equals, the sex through the display text, phone, e-mail and signature with null counted as an empty string, the language by code. OK therefore sends the same fields with the same keys as today.

Filling works the same way. The constructor's assignments become ShowRow, which shows the stored value of one row. The constructor calls it for every row in the same order as before, and the restore click calls it for one. For the avatar row it also clears avaFlag, which is what actually withdraws the upload. The comment on that field says the flag is cleared only on acceptance, and that stops being true, so it has to be reworded.

Take a stored PHONE of "100", with the user typing "200" and choosing a new picture. Under the present lines, OK sends ph as "200". Suppose that is accepted while the avatar is not: PHONE is now "200", avaFlag is still true, and the form looks just as it did before the click. The next OK skips the phone and tries the avatar again, and the user can do nothing about that short of cancelling.

With the new lines, the 手机 caption turns orange as soon as the text differs from "100", and 头像 turns orange once the picture is chosen. After that same OK, 手机 is grey again because "200" now equals the stored value, and 头像 stays orange with 还原 next to it. Clicking it reloads the picture from AVATARD and sets avaFlag to false, so the next OK has no avatar to send. Any signature text being typed stays put.

The second example is subtler. With a stored LANGUAGE of null, IndexOf gives -1 and Math.Max turns that into 0, so the combo shows the first language. The present comparison finds "hw" different from null and sends ln although the user touched nothing. I keep that, since changing what is sent is not the aim. The 语言 caption is orange from the start, which is truthful, but a restore link there would do nothing when clicked. So the link stays hidden when the control already shows what restoring would show. The same rule covers a sex whose display text does not match the chosen item, and a null nickname shown as an empty box.

Timing matters in the constructor. Marking looks at every row, and the language comparison indexes lns with cbbLn.SelectedIndex, which is -1 until that combo is filled. If the change handlers were attached in InitializeComponent, assigning the nickname would fire TextChanged and the marking would index the array with -1. I attach them after all rows are filled and then mark once. Later restores change one control at a time while every combo already has a selection, so they are safe.

After OK the rows are marked again right after the context's Signature is set and before either result message appears. The user then reads the message with the colours already up to date behind it. A failed database save does not colour anything: the marks describe what the server has yet to accept, and the values it took are already in the user object. Picking a picture raises no change event on any box, so that handler has to mark the rows itself.

In the layout, the avatar has no caption today, so it gets one, 头像, to the left of the picture, where the other captions stand. It joins the same loop as the six rows but has no box there. The links are plain labels with a hand cursor and a click handler, so they take no tab stop and moving through the boxes by keyboard goes as before. They sit at x 336, just past boxes that start at 86 and are 250 wide, and size themselves so that the two characters do not wrap. The existing boxes keep their places.

Reloading the avatar calls FileHandler.GetImg with the same arguments as the constructor does. That should be safe to repeat while the form is open, though whether it keeps the image file open is worth checking. I do not dispose the discarded picture, because GetImg may hand out a shared image. Both main windows open the form through its parameterless constructor, and so do the tests; that signature stays the same.

Tests should pin the link between marks and sending. Changing one box should colour only that caption, and typing the old value back should clear it. A refused 303 alongside an accepted nickname should leave the profile rows coloured and the nickname grey. Restoring the avatar after a failed upload should leave typed text alone and cause no further 301. A null language should be coloured with no link, and OK should still send "hw".

@@ -27,12 +27,34 @@
     /// 个人资料: edits the own profile. OK sends what changed: the nickname (cd 305), sex, phone,
     /// e-mail, language and signature (cd 303), and a new avatar (uploaded through DownFileTask,
     /// then cd 301, and IMSocketContext.isimg set). The current user's row follows in the database
-    /// and in IMSocketContext.GetCurrentUser.CurrentUser.
+    /// and in IMSocketContext.GetCurrentUser.CurrentUser. The caption of every row that OK would
+    /// still send is coloured, and 还原 beside it puts that row alone back to the stored value.
     /// </summary>
     public class IMUpdateUserInfo : UCPanel
     {
         /// <summary>Language codes, in the order of cbbLn.</summary>
         private static readonly string[] lns = { "hw", "mgw", "zw", "www", "hsw", "cxw", "lw", "zhw" };
+
+        /// <summary>The rows of the form, in the order of rowLabels and undoLabels.</summary>
+        private enum Row
+        {
+            Nick,
+            Sex,
+            Phone,
+            Email,
+            Ln,
+            Sign,
+            Head
+        }
+
+        private static readonly Color captionColor = Color.FromArgb(85, 85, 85);
+        /// <summary>Caption colour of a row that OK would send.</summary>
+        private static readonly Color pendingColor = Color.FromArgb(230, 110, 30);
+
+        /// <summary>The caption of each Row.</summary>
+        private readonly Label[] rowLabels = new Label[7];
+        /// <summary>The 还原 label of each Row. Its Tag holds the Row.</summary>
+        private readonly Label[] undoLabels = new Label[7];
 
         /// <summary>
         /// Holds the values the server last accepted. OK compares each control against these values
@@ -40,8 +62,9 @@
         /// </summary>
         private User user;
         /// <summary>
-        /// Set when HeadImageForm returns OK. It is cleared only after the server accepts the
-        /// avatar, so a failed upload is tried again on the next OK.
+        /// Set when HeadImageForm returns OK. It is cleared when the server accepts the avatar or
+        /// the user restores the stored one. Until then a failed upload is tried again on the
+        /// next OK.
         /// </summary>
         private bool avaFlag;
         /// <summary>
@@ -79,17 +102,19 @@
             {
                 cbbLn.Items.Add(IMTalkHelper.GetLn(ln));
             }
-            txtNick.Text = user.NICK;
-            // SEX "2" selects the second item (女). Any other value, null included, selects the
-            // first (男).
-            cbbSex.SelectedIndex = "2".Equals(user.SEX) ? 1 : 0;
-            txtPhone.Text = user.PHONE;
-            txtEmail.Text = user.EMAIL;
-            // IndexOf returns -1 for a null or unknown code, and Max turns that into 0, the first
-            // language.
-            cbbLn.SelectedIndex = Math.Max(0, Array.IndexOf(lns, user.LANGUAGE));
-            txtSign.Text = user.SIGNINFO;
-            picHead.Image = FileHandler.GetImg(user.AVATARD, VarType.User);
+            foreach (Row row in Enum.GetValues(typeof(Row)))
+            {
+                ShowRow(row);
+            }
+            // Attached only after every row is filled: MarkRows reads all of them, and cbbLn has no
+            // selection before that.
+            txtNick.TextChanged += Field_Changed;
+            cbbSex.SelectedIndexChanged += Field_Changed;
+            txtPhone.TextChanged += Field_Changed;
+            txtEmail.TextChanged += Field_Changed;
+            cbbLn.SelectedIndexChanged += Field_Changed;
+            txtSign.TextChanged += Field_Changed;
+            MarkRows();
         }
 
         private void gbtnHead_Click(object sender, EventArgs e)
@@ -99,6 +124,7 @@
             {
                 picHead.Image = headImageForm.CurrentImage;
                 avaFlag = true;
+                MarkRows();
             }
         }
 
@@ -113,6 +139,108 @@
             }
         }
 
+        /// <summary>The item of cbbSex that stands for the stored sex.</summary>
+        private int StoredSexIndex()
+        {
+            // SEX "2" selects the second item (女). Any other value, null included, selects the
+            // first (男).
+            return "2".Equals(user.SEX) ? 1 : 0;
+        }
+
+        /// <summary>The item of cbbLn that stands for the stored language.</summary>
+        private int StoredLnIndex()
+        {
+            // IndexOf returns -1 for a null or unknown code, and Max turns that into 0, the first
+            // language.
+            return Math.Max(0, Array.IndexOf(lns, user.LANGUAGE));
+        }
+
+        /// <summary>Puts the stored value of one row into its control.</summary>
+        private void ShowRow(Row row)
+        {
+            switch (row)
+            {
+                case Row.Nick:
+                    txtNick.Text = user.NICK;
+                    break;
+                case Row.Sex:
+                    cbbSex.SelectedIndex = StoredSexIndex();
+                    break;
+                case Row.Phone:
+                    txtPhone.Text = user.PHONE;
+                    break;
+                case Row.Email:
+                    txtEmail.Text = user.EMAIL;
+                    break;
+                case Row.Ln:
+                    cbbLn.SelectedIndex = StoredLnIndex();
+                    break;
+                case Row.Sign:
+                    txtSign.Text = user.SIGNINFO;
+                    break;
+                case Row.Head:
+                    picHead.Image = FileHandler.GetImg(user.AVATARD, VarType.User);
+                    avaFlag = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether OK would send the row. Both the OK handler and the marks use it, so the
+        /// form always shows what is going to be sent.
+        /// </summary>
+        private bool IsPending(Row row)
+        {
+            switch (row)
+            {
+                case Row.Nick:
+                    return !txtNick.Text.Equals(user.NICK);
+                // The combo text is compared with the display text GetSex gives for the stored
+                // code. For phone, e-mail and signature below, a null stored value counts as "".
+                case Row.Sex:
+                    return cbbSex.Text != IMTalkHelper.GetSex(user.SEX);
+                case Row.Phone:
+                    return txtPhone.Text != (user.PHONE ?? "");
+                case Row.Email:
+                    return txtEmail.Text != (user.EMAIL ?? "");
+                case Row.Ln:
+                    return lns[cbbLn.SelectedIndex] != user.LANGUAGE;
+                case Row.Sign:
+                    return txtSign.Text != (user.SIGNINFO ?? "");
+                default:
+                    return avaFlag;
+            }
+        }
+
+        /// <summary>Colours the captions of the pending rows and shows 还原 beside them.</summary>
+        private void MarkRows()
+        {
+            for (int i = 0; i < rowLabels.Length; i++)
+            {
+                Row row = (Row)i;
+                bool pending = IsPending(row);
+                rowLabels[i].ForeColor = pending ? pendingColor : captionColor;
+                // A null or unknown stored value is pending although its control already shows
+                // what ShowRow would put there, so there is nothing to restore.
+                bool restored = (row == Row.Nick && txtNick.Text == (user.NICK ?? ""))
+                    || (row == Row.Sex && cbbSex.SelectedIndex == StoredSexIndex())
+                    || (row == Row.Ln && cbbLn.SelectedIndex == StoredLnIndex());
+                undoLabels[i].Visible = pending && !restored;
+            }
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            MarkRows();
+        }
+
+        private void Undo_Click(object sender, EventArgs e)
+        {
+            ShowRow((Row)((Label)sender).Tag);
+            // The avatar raises no change event, so the rows are marked here as well.
+            MarkRows();
+        }
+
         private void gBtnOK_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(txtNick.Text.Trim()))
@@ -123,7 +251,7 @@
             string errMsg = "";
             // The nickname is compared untrimmed. The trim above is used only to reject a nickname
             // that is empty or only spaces.
-            if (!txtNick.Text.Equals(user.NICK))
+            if (IsPending(Row.Nick))
             {
                 try
                 {
@@ -144,17 +272,15 @@
             }
             // Only the fields that changed are sent.
             JObject info = new JObject();
-            // The combo text is compared with the display text GetSex gives for the stored code.
-            // For phone, e-mail and signature below, a null stored value counts as "".
-            if (cbbSex.Text != IMTalkHelper.GetSex(user.SEX))
+            if (IsPending(Row.Sex))
                 info.Add("sex", cbbSex.SelectedIndex == 1 ? "2" : "1");
-            if (txtPhone.Text != (user.PHONE ?? ""))
+            if (IsPending(Row.Phone))
                 info.Add("ph", txtPhone.Text);
-            if (txtEmail.Text != (user.EMAIL ?? ""))
+            if (IsPending(Row.Email))
                 info.Add("em", txtEmail.Text);
-            if (lns[cbbLn.SelectedIndex] != user.LANGUAGE)
+            if (IsPending(Row.Ln))
                 info.Add("ln", lns[cbbLn.SelectedIndex]);
-            if (txtSign.Text != (user.SIGNINFO ?? ""))
+            if (IsPending(Row.Sign))
                 info.Add("sn", txtSign.Text);
             if (info.Count > 0)
             {
@@ -256,6 +382,8 @@
             // The context's Signature is taken from user.SIGNINFO whether or not the save
             // succeeded.
             IMSocketContext.GetCurrentUser.Signature = user.SIGNINFO;
+            // Marked before the message, so the rows behind it already show what is still unsent.
+            MarkRows();
             if (String.IsNullOrEmpty(errMsg))
             {
                 MessageBox.Show("修改成功");
@@ -351,21 +479,39 @@
             this.txtNick.MaxLength = 10;
             this.txtNick.Name = "txtNick";
             this.txtEmail.Name = "txtEmail";
-            string[] names = { "昵称", "性别", "手机", "邮箱", "语言", "签名" };
+            string[] names = { "昵称", "性别", "手机", "邮箱", "语言", "签名", "头像" };
             System.Windows.Forms.Control[] boxes = { this.txtNick, this.cbbSex, this.txtPhone, this.txtEmail, this.cbbLn, this.txtSign };
             for (int i = 0; i < names.Length; i++)
             {
+                // 头像 comes last and has no box here: its caption stands beside picHead.
+                int top = i < boxes.Length ? 96 + i * 36 : 34;
                 System.Windows.Forms.Label label = new System.Windows.Forms.Label();
                 label.Font = font;
-                label.ForeColor = System.Drawing.Color.FromArgb(85, 85, 85);
-                label.Location = new System.Drawing.Point(20, 96 + i * 36);
+                label.ForeColor = captionColor;
+                label.Location = new System.Drawing.Point(20, top);
                 label.Size = new System.Drawing.Size(60, 24);
                 label.Text = names[i];
-                boxes[i].Font = font;
-                boxes[i].Location = new System.Drawing.Point(86, 92 + i * 36);
-                boxes[i].Size = new System.Drawing.Size(250, 26);
+                this.rowLabels[i] = label;
                 this.panel1.Controls.Add(label);
-                this.panel1.Controls.Add(boxes[i]);
+                if (i < boxes.Length)
+                {
+                    boxes[i].Font = font;
+                    boxes[i].Location = new System.Drawing.Point(86, 92 + i * 36);
+                    boxes[i].Size = new System.Drawing.Size(250, 26);
+                    this.panel1.Controls.Add(boxes[i]);
+                }
+                System.Windows.Forms.Label undo = new System.Windows.Forms.Label();
+                undo.AutoSize = true;
+                undo.Cursor = System.Windows.Forms.Cursors.Hand;
+                undo.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+                undo.ForeColor = System.Drawing.Color.FromArgb(75, 157, 227);
+                undo.Location = new System.Drawing.Point(336, top + 2);
+                undo.Tag = (Row)i;
+                undo.Text = "还原";
+                undo.Visible = false;
+                undo.Click += new System.EventHandler(this.Undo_Click);
+                this.undoLabels[i] = undo;
+                this.panel1.Controls.Add(undo);
             }
             // 
             // gBtnOK, gbtnCancel
